The HSV color mixer can only be driven with the mouse. When the saturation/value square or the hue bar has keyboard focus, the arrow keys do nothing, so keyboard users cannot pick a color, and mouse users cannot nudge a color by a small, exact amount.

While the square has focus, the arrow keys should move saturation and value. While the bar has focus, they should move hue. Holding Shift should take larger steps, and Home and End should jump to the ends. Mouse behaviour and the SelectedColorChanged event must stay as they are.

Today the working color lives in three float fields: colorHue, colorSat and colorValue. According to the header comment, mouse drags on either canvas are the only way to change them from inside the control. UpdateColorFromSVPosition divides the click position by the canvas size. It passes both ratios through MathX.Saturate, which clamps them to 0..1, stores them, and calls SetHsv(false). UpdateColorFromHuePosition does the same for the vertical position on the hue bar, but it skips unchanged hues. Its comment says this keeps mouse moves within one row from redrawing the 10,000-pixel square. Nothing in the control reacts to a key.

That is a real gap for a picker. The click handlers probably already try to give the clicked canvas focus. A plain Canvas is not focusable by default, though, so unless the markup sets Focusable that call probably has no effect. Even when it does take focus, no key handler exists. A user who tabs into the control, or who wants to move saturation by one notch without a steady hand, has nothing to work with.

I want arrow keys to drive the selectors while a canvas has focus. On the square, Left and Right change saturation and Up and Down change value, which matches how the square is drawn: saturation grows to the right and value grows upward. On the hue bar, hue 0 is at the top and hue 1 at the bottom, so Up has to lower the hue and Down has to raise it. Otherwise the selector would move against the key. Home and End jump to the ends: saturation 0 or 1 on the square, hue 0 or 1 on the bar. Holding Shift switches to a larger step.

For the step sizes I pick 0.01 for a normal press and 0.1 with Shift, both as float constants on the same 0..1 scale as the fields. The square's bitmap is 100 pixels wide, so 0.01 is about one column of it. This is the smallest change that still shows, and ten Shift presses cross the whole range. I read Shift from Keyboard.Modifiers in one small static helper that both handlers share, instead of testing it twice.

The mouse path and the keyboard path must not drift apart, so I pull the "clamp and apply" part of each mouse method into its own method that both paths call. For the square, the new method takes a saturation and a value as doubles. It runs each through MathX.Saturate, casts to float, stores them and calls SetHsv(false), which is exactly what UpdateColorFromSVPosition does today. UpdateColorFromSVPosition then only works out the two ratios and passes them on. For the bar, the new method takes a hue, clamps it, and keeps the existing rule that an unchanged hue does nothing; otherwise it stores the hue and calls SetHsv(true). UpdateColorFromHuePosition becomes a one-line call into it.

I considered giving the square the same "skip when unchanged" rule that the hue path has. I decided against it. Today every click or drag on the square calls SetHsv unconditionally, and that call also reassigns SelectedColor and repositions both selectors. Adding a skip would change the mouse behaviour in a corner case that nobody asked about. The expensive part, the redraw of the square, only happens when hue changes, so for saturation and value the unconditional call costs little. Pressing Right when saturation is already 1 clamps back to 1 and calls SetHsv with the same fields. That assigns the same color, and a dependency property that is set to an equal value does not raise its changed callback, so SelectedColorChanged does not fire spuriously.

The hue path keeps its skip, and that now matters for keys too. Take hue 0.995 with Down pressed: 0.995 + 0.01 is 1.005, which clamps to 1. That differs from 0.995, so colorHue becomes 1 and SetHsv(true) redraws the square once. A second Down gives 1.01, which clamps to 1, equals colorHue and does nothing, so holding Down at the end of the bar does not keep rebuilding the bitmap. I update the hue comment so it names key presses at the ends as well as mouse moves within one row.

A worked example for the square: saturation 0.5 and value 0.8, then Right. Today nothing happens and the color stays put. With the change, sat becomes 0.5 + 0.01 as a double, roughly 0.51. After Saturate and the float cast, colorSat is 0.51 and SetHsv(false) writes the new color. The selector then moves one percent of the canvas width to the right. Shift+Down from the same state gives a value of about 0.7, and the selector moves down by a tenth of the canvas height. The float step widened to double carries a tiny representation error, but the cast back to float and the clamp at both ends keep the fields inside 0..1.

The handlers need to catch only the keys they use. Each handler copies the current fields into locals, adjusts them in a switch over e.Key, and returns without setting e.Handled for any other key. Tab, Enter and everything else keep bubbling to whatever handles them today, so Tab still moves focus out of the control. For the keys they do use, the handlers set e.Handled to true after applying the change. That keeps the arrows from also triggering directional focus navigation further up the tree, which would otherwise move focus away after the first press. With Alt held, WPF reports Key.System, which falls into the default branch and is left alone.

Wiring happens in the constructor, after the initial selector placement. I set Focusable to true on both canvases so that a click or Tab can actually give them focus. I attach the two KeyDown handlers there too, rather than in the markup, so that the behaviour is visible in one place next to the rest of the control's setup. Setting Focusable in code is harmless if the markup probably sets it already. A side effect that a user will notice is that both canvases become tab stops. That is the point of the feature, because without it keyboard-only users still could not reach them.

The new code goes in its own "Keyboard events" region at the end of the class, after the mouse region, with the two step constants next to the other fields. No new using is needed, because System.Windows.Input already brings in Key, Keyboard, ModifierKeys and KeyEventArgs. I also fix the header comment so it no longer claims that mouse drags are the only way the fields change from inside.

Some behaviour must stay unchanged. An outside assignment to SelectedColor still goes through OnSelectedColorChanged and derives HSV again, because nothing on that path changes. The SelectedColorChanged event is still raised from that same callback whichever way the color changed, so a key press that changes the color raises it exactly once. SetHsv, the isSettingHsv bracket and the redraw rules are untouched.

A test should pin down several things. With the square focused, Right from saturation 0.5 yields 0.51, and Shift+Up from value 0.8 yields about 0.9. Home sets saturation to 0 and End sets it to 1, while value stays where it was. On the bar, Up from hue 0.3 gives about 0.29 and Down gives about 0.31. Repeated Down at hue 1 leaves colorHue at 1 and raises SelectedColorChanged no further. A key such as Tab is not marked handled, and mouse clicks produce the same colors as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a color with a saturation/value square and a vertical hue bar, kept in step
  * with the SelectedColor dependency property. The float fields colorHue, colorSat and colorValue
- * hold the working HSV state. Mouse drags on either canvas update those fields, and SetHsv
- * converts them to RGB and writes SelectedColor while isSettingHsv is set. A change to
+ * hold the working HSV state. Mouse drags on either canvas, and arrow keys while a canvas has
+ * keyboard focus, update those fields, and SetHsv converts them to RGB and writes SelectedColor
+ * while isSettingHsv is set. A change to
  * SelectedColor from outside goes the other way: OnSelectedColorChanged derives HSV again, redraws
  * the square and moves both selectors. The SelectedColorChanged event is raised in both cases.
  */
@@ -104,6 +105,16 @@
         /// </summary>
         bool isSettingHsv;
 
+        /// <summary>
+        /// Amount one arrow key press moves saturation, value or hue, on the same 0..1 scale as
+        /// the fields; about one pixel of the 100x100 square.
+        /// </summary>
+        const float KeyStep = 0.01F;
+        /// <summary>
+        /// Step used instead while Shift is held, so crossing the whole range takes ten presses.
+        /// </summary>
+        const float LargeKeyStep = 0.1F;
+
         public HsvColorMixer()
         {
             InitializeComponent();
@@ -116,6 +127,13 @@
             // The hue selector is not placed here; before layout ActualHeight is 0, and the
             // SizeChanged handlers place both selectors once the canvases have a size.
             UpdateSVSelectorPosition();
+
+            // Both canvases take focus on a click, so they must be focusable, and while one has
+            // focus the keyboard moves its selector.
+            svCanvas.Focusable = true;
+            hueCanvas.Focusable = true;
+            svCanvas.KeyDown += svCanvas_KeyDown;
+            hueCanvas.KeyDown += hueCanvas_KeyDown;
         }
 
 
@@ -160,8 +178,16 @@
         {
             // The ratio of click position to canvas size is passed to Saturate, for example x 150
             // on a 200-wide canvas gives 0.75; y is inverted so the top edge means value 1.
-            colorSat = (float)MathX.Saturate(point.X / svCanvas.ActualWidth);
-            colorValue = (float)MathX.Saturate(1 - (point.Y / svCanvas.ActualHeight));
+            SetSaturationValue(point.X / svCanvas.ActualWidth, 1 - (point.Y / svCanvas.ActualHeight));
+        }
+
+        /// <summary>
+        /// Clamps both to 0..1 and applies them; shared by the mouse and the arrow keys.
+        /// </summary>
+        void SetSaturationValue(double sat, double value)
+        {
+            colorSat = (float)MathX.Saturate(sat);
+            colorValue = (float)MathX.Saturate(value);
             SetHsv(false);
         }
 
@@ -268,12 +294,20 @@
 
         void UpdateColorFromHuePosition(Point point)
         {
-            var hue = (float)MathX.Saturate(point.Y / hueCanvas.ActualHeight);
-            // An unchanged hue is skipped, so mouse moves within one row do not redraw the
-            // 10,000-pixel square.
-            if (hue != colorHue)
-            {
-                colorHue = hue;
+            SetHue(point.Y / hueCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// Clamps the hue to 0..1 and applies it; shared by the mouse and the arrow keys.
+        /// </summary>
+        void SetHue(double hue)
+        {
+            var newHue = (float)MathX.Saturate(hue);
+            // An unchanged hue is skipped, so mouse moves within one row, and key presses at
+            // either end of the bar, do not redraw the 10,000-pixel square.
+            if (newHue != colorHue)
+            {
+                colorHue = newHue;
                 SetHsv(true);
             }
         }
@@ -305,5 +339,76 @@
         }
 
         #endregion
+
+
+        #region Keyboard events
+
+        static float GetKeyStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : KeyStep;
+        }
+
+        void svCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Left and Right change saturation, Up and Down change value, matching the directions
+            // of the square; Home and End jump to no and full saturation. Other keys pass on.
+            float step = GetKeyStep();
+            double sat = colorSat;
+            double value = colorValue;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    sat -= step;
+                    break;
+                case Key.Right:
+                    sat += step;
+                    break;
+                case Key.Up:
+                    value += step;
+                    break;
+                case Key.Down:
+                    value -= step;
+                    break;
+                case Key.Home:
+                    sat = 0;
+                    break;
+                case Key.End:
+                    sat = 1;
+                    break;
+                default:
+                    return;
+            }
+            SetSaturationValue(sat, value);
+            e.Handled = true;
+        }
+
+        void hueCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Hue 0 is at the top of the bar, so Up lowers the hue and Down raises it; Home and
+            // End jump to the top and bottom. Other keys pass on.
+            float step = GetKeyStep();
+            double hue = colorHue;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    hue -= step;
+                    break;
+                case Key.Down:
+                    hue += step;
+                    break;
+                case Key.Home:
+                    hue = 0;
+                    break;
+                case Key.End:
+                    hue = 1;
+                    break;
+                default:
+                    return;
+            }
+            SetHue(hue);
+            e.Handled = true;
+        }
+
+        #endregion
     }
 }
